When a tree purchase or upgrade can't be paid, the popup sends the player to the gold mall. The buy and upgrade handlers each carry their own copy of that fallback. The two paths should share one fallback so they cannot drift apart, with the player-visible behaviour unchanged.

BuyTree and UpTree both charge through SelectTreeDataMgr.BuyAndUpTree, BuyTree with TreeBuyGold and UpTree with TreeUpGold. When that call returns false, each else branch runs the same three statements. It fetches MallGoldPanel from the UIManager singleton, calls InitData with SelectTreeDataMgr's MallGoldNum, and opens it with Open(null). The two branches are copies. If the mall panel ever needs a different seed value or an open callback, one handler could be updated and the other missed, and buying and upgrading would then send the player to differently set-up mall panels.

I want a single private method that opens the gold mall, called from both else branches. I considered moving the whole charge-or-redirect step into a helper that returns a bool. That would take the gold amount as a parameter, though, and its type has to match both TreeBuyGold and TreeUpGold and whatever BuyAndUpTree accepts, which I would still have to check. Extracting only the redirect keeps each handler's success path readable and avoids any type question. The success branches stay as they are. BuyTree still sets HaveToBuy, refreshes the list item and refreshes the panel. UpTree still levels up and refreshes the panel.

Nothing else changes. The guide steps (18 for buying, 4 for upgrading) still fire before the charge. The failure path calls GetPanel, InitData and Open in the same order with the same arguments. The comment in BuyTree saying the gold mall panel opens with MallGoldNum on false stays true, so it needs no change. The new method gets a short comment explaining that both purchase paths share it.

Take a player who is short of gold and taps UpBtn on an upgradable tree. Today BuyAndUpTree returns false, and UpTree's else branch opens MallGoldPanel seeded with MallGoldNum. The existing screen test expects that panel to show its gold text as 200. After the change the else branch calls the shared method, which performs the same three calls, so the same panel opens with the same value. A tap on buyBtn for a locked tree that the player cannot afford also still opens the mall. A test should pin down both routes so each handler keeps reaching the mall.

@@ -163,9 +163,7 @@
             treeItem.RefreshItem();
             RefreshPanel();
         } else {
-            MallGoldPanel mallgoldpanel = Singleton<UIManager>.Instance.GetPanel<MallGoldPanel>();
-            mallgoldpanel.InitData(SingleDataMgr<SelectTreeDataMgr>.Instance.MallGoldNum);
-            mallgoldpanel.Open(null);
+            OpenMallGoldPanel();
         }
 
     }
@@ -180,11 +178,17 @@
             treeItem.m_data.LevelUp();
             RefreshPanel();
         } else {
-            MallGoldPanel mallgoldpanel = Singleton<UIManager>.Instance.GetPanel<MallGoldPanel>();
-            mallgoldpanel.InitData(SingleDataMgr<SelectTreeDataMgr>.Instance.MallGoldNum);
-            mallgoldpanel.Open(null);
-        }
-
+            OpenMallGoldPanel();
+        }
+
+    }
+
+    // Shared by BuyTree and UpTree: when BuyAndUpTree cannot charge the price, the player is
+    // sent to the gold mall, seeded with MallGoldNum.
+    private void OpenMallGoldPanel() {
+        MallGoldPanel mallgoldpanel = Singleton<UIManager>.Instance.GetPanel<MallGoldPanel>();
+        mallgoldpanel.InitData(SingleDataMgr<SelectTreeDataMgr>.Instance.MallGoldNum);
+        mallgoldpanel.Open(null);
     }
 
     private void TipsMaxLevel(PointerEventData data) {
